The data table tests only ever look at the one change list a step is expected to fill or empty. A row reported as both added and modified, or an unsaved row still reported as added after its removal, would pass unnoticed, and the save logic would write it twice or write something that is gone. Every step should be checked against added, modified and deleted rows together. Also wanted are cases for several rows with different changes saved one at a time, an edited row that is then removed, and an unsaved row edited after being added. No existing check may be lost.

The subject of these tests is change tracking, and its result is three lists: GetAddedRows, GetModifiedRows and GetDeletedRows. Code that saves a table probably walks all three and issues an insert, an update or a delete for each row it finds. What matters is therefore not only that a row is in the right list but that it is in no other. The present assertions cover the first half and mostly leave out the second.

In the add, edit, save and delete test, each step asks at most one list. After the row is added, only GetAddedRows is compared with the row. After the edit, only GetModifiedRows is. After the removal, only GetDeletedRows is, and after the deletion is applied, only GetDeletedRows is checked for being empty. The save that follows the edit to "Bea" checks the Initial values but asks no list at all.

Take the first step with the row holding 1L and "Ann". Suppose GetModifiedRows wrongly returned that row as well, because its values were set before it was added. The present line compares one row with GetAddedRows, finds it and passes. With all three lists compared, the expected modified list is empty, the actual one holds a row, and the test fails on the step that caused it.

The discard test has a sharper hole. It sets "Bea" on the loaded row, resets it, and later expects "Ann", Unchanged and no modified rows. If SetText silently did nothing, every one of those expectations would still hold, because the row would have been "Ann" and Unchanged all along. The test needs to see the row as modified before the reset, otherwise the reset proves nothing.

The second half of that test has a similar gap. An unsaved row is added and removed, and afterwards only the modified and deleted lists are checked for being empty. If the removed row stayed behind in GetAddedRows, the test would pass, although a later save would probably insert a record the user has thrown away. The list most likely to be wrong there is the one nobody asks.

I could append two more Assert.Empty lines at each step, but that triples the assertions and makes it easy to forget one again, which is how the present gaps look. One helper, AssertPending, that takes the expected rows for each list and treats an omitted list as empty is better. The default then is the strict reading: whatever a test does not name must not be there. A call such as AssertPending(table) reads as "nothing is waiting to be saved".

The helper compares rows, not counts. Counts would be simpler to pass, but they would loosen the present checks, which compare the list with the actual row. I type the expected lists as IEnumerable of object, so an array holding a row can be handed over directly, and name object explicitly in Assert.Equal so both sides are compared as sequences of the same element type. The Assert.Equal and Assert.Empty lines it replaces are each contained in it, so no check is lost.

Beyond the existing steps, the tests handle one changed row at a time, and I want a case where the lists are filled together. Three stored contacts do it: the first is renamed, the second is removed, the third is left alone, and a fourth is added. Each list must then hold exactly one row, and the untouched one must be in none.

Saving that table row by row pins down something a single-row test cannot. SetChangesApplied takes a row, so applying the edit must leave the addition and the deletion waiting. An implementation that cleared everything on the first call would satisfy any test with one pending row. Here the call for the edited row must leave one added and one deleted row, the call for the removed row must leave only the added one, and the last call must leave nothing. At the end the table should hold the ids 1, 3 and 4.

I deliberately keep to one row per list in that case. With two added rows the comparison would also fix the order in which GetAddedRows returns them, and nothing in these lines states such an order. A test that demands it by accident would be a new promise rather than a check of an existing one. The order of the ids in Rows is a milder assumption: removing a row closes the gap and adding one puts it last, which is probably what any list-like collection does.

The next case is an edited row that is then removed. Starting from 1L and "Ann", the name becomes "Bea" and the row is removed without saving in between. It should be marked Deleted and be listed only as deleted, since updating a record on the way to deleting it makes no sense. Its Initial version should still be 1L and "Ann", because that is what the stored record holds; "Bea" was never saved.

The opposite case is a row edited after it is added but before it is saved. The first test fills both columns before calling Rows.Add, so it does not show what happens when a value arrives later. I add a row with only its Id, then set the name, and expect it to remain an addition and not turn into a modification; an update would find no record to change. Its Initial values must still be null for both columns, and removing it must leave all three lists empty. I expect the tracking to behave this way already, but that still has to be confirmed by running it.

These cases need stored rows to start from, and the discard test already builds such a table inline from an ArrayReader. I move that construction into SavedContacts, which takes the records, and let the discard test use it too, with the same names, types and record. Loading through the constructor is the right route here, since the loading test already expects rows read that way to be Unchanged. That test gains a check that a freshly loaded table has nothing pending, for both the constructor and the explicit Load call; the latter comes before the Phone column is added, so it concerns the load alone.

The comment at the top says the tests call SetChangesApplied after each step and then check the three lists, which suggests more than they do today. I reword it to describe the combined check and the new starting table. Nothing outside the tests is affected. If one of the stricter comparisons fails, that points to a real overlap between the lists, and the table itself should then be looked at rather than the expectation relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks how a data table tracks row states and value versions through add, edit, save and delete,
  * and how it builds columns and rows from an IDataReader. ArrayReader serves fixed records the way
- * a query result would, and ContactTable builds a two-column schema with a primary key. The tests
- * call SetChangesApplied after each step to mark it saved, then check what GetAddedRows,
- * GetModifiedRows and GetDeletedRows report.
+ * a query result would, ContactTable builds a two-column schema with a primary key, and
+ * SavedContacts starts from rows that are already stored. The tests call SetChangesApplied to mark
+ * a row saved, and AssertPending compares GetAddedRows, GetModifiedRows and GetDeletedRows
+ * together, so a row that turns up in the wrong list fails the step that put it there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             public void Dispose() { }
         }
 
+        /// <summary>Table of contacts that are already stored, one row for each record.</summary>
+        static DataTable SavedContacts(params object[][] records)
+        {
+            return new DataTable("contacts", new ArrayReader(new[] { "Id", "Name" },
+                new[] { DataType.Integer, DataType.Text }, records));
+        }
+
+        /// <summary>
+        /// Checks all three change lists at once. A list that is left out must be empty.
+        /// </summary>
+        static void AssertPending(DataTable table, IEnumerable<object> added = null,
+            IEnumerable<object> modified = null, IEnumerable<object> deleted = null)
+        {
+            Assert.Equal<object>(added ?? Enumerable.Empty<object>(), table.Rows.GetAddedRows());
+            Assert.Equal<object>(modified ?? Enumerable.Empty<object>(), table.Rows.GetModifiedRows());
+            Assert.Equal<object>(deleted ?? Enumerable.Empty<object>(), table.Rows.GetDeletedRows());
+        }
+
         static DataTable ContactTable()
         {
             return new DataTable("contacts")
@@ -70,13 +89,13 @@
             row["Name"] = "Ann";
             table.Rows.Add(row);
 
-            Assert.Equal(new[] { row }, table.Rows.GetAddedRows());
+            AssertPending(table, added: new[] { row });
             // A new row has never been saved, so its Initial version holds null for both columns.
             Assert.Equal(new object[] { null, null }, row.GetValues(RowVersion.Initial));
 
             table.Rows.SetChangesApplied(row);
             Assert.Equal(DataRowState.Unchanged, row.State);
-            Assert.Empty(table.Rows.GetAddedRows());
+            AssertPending(table);
 
             var changed = new List<string>();
             row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -86,11 +105,12 @@
             row["Name"] = "Bea";
 
             Assert.Equal(new[] { "Name" }, changed);
-            Assert.Equal(new[] { row }, table.Rows.GetModifiedRows());
+            AssertPending(table, modified: new[] { row });
             Assert.Equal(new object[] { 1L, "Ann" }, row.GetValues(RowVersion.Initial));
             Assert.Equal(new object[] { 1L, "Bea" }, row.GetValues(RowVersion.Final));
 
             table.Rows.SetChangesApplied(row);
+            AssertPending(table);
             Assert.Equal(new object[] { 1L, "Bea" }, row.GetValues(RowVersion.Initial));
 
             // Removing a saved row takes it out of Rows but keeps it, marked Deleted, in
@@ -98,31 +118,90 @@
             table.Rows.Remove(row);
             Assert.Empty(table.Rows);
             Assert.Equal(DataRowState.Deleted, row.State);
-            Assert.Equal(new[] { row }, table.Rows.GetDeletedRows());
+            AssertPending(table, deleted: new[] { row });
 
             table.Rows.SetChangesApplied(row);
-            Assert.Empty(table.Rows.GetDeletedRows());
+            AssertPending(table);
         }
 
         [Fact]
         public void DiscardingEditsAndRemovingUnsavedRowsLeaveNoChanges()
         {
-            var table = new DataTable("contacts", new ArrayReader(new[] { "Id", "Name" },
-                new[] { DataType.Integer, DataType.Text }, new object[] { 1L, "Ann" }));
+            var table = SavedContacts(new object[] { 1L, "Ann" });
             var loaded = table.Rows[0];
             loaded.SetText("Name", "Bea");
+            AssertPending(table, modified: new[] { loaded });
             // ResetNewValues brings back the loaded "Ann" and returns the row to Unchanged.
             loaded.ResetNewValues();
+            AssertPending(table);
 
             var added = table.NewRow();
             table.Rows.Add(added);
+            AssertPending(table, added: new[] { added });
             // The row was never saved, so removing it leaves nothing in GetDeletedRows.
             table.Rows.Remove(added);
 
             Assert.Equal("Ann", loaded.GetText("Name"));
             Assert.Equal(DataRowState.Unchanged, loaded.State);
-            Assert.Empty(table.Rows.GetModifiedRows());
-            Assert.Empty(table.Rows.GetDeletedRows());
+            AssertPending(table);
+        }
+
+        [Fact]
+        public void EachRowIsSavedOnItsOwn()
+        {
+            var table = SavedContacts(new object[] { 1L, "Ann" }, new object[] { 2L, "Ben" },
+                new object[] { 3L, "Cleo" });
+            var edited = table.Rows[0];
+            var removed = table.Rows[1];
+            edited["Name"] = "Bea";
+            table.Rows.Remove(removed);
+            var added = table.NewRow();
+            added["Id"] = 4L;
+            added["Name"] = "Dan";
+            table.Rows.Add(added);
+            // The row with Id 3 is untouched, so it must not be in any list.
+            AssertPending(table, new[] { added }, new[] { edited }, new[] { removed });
+
+            // Saving one row leaves the others waiting.
+            table.Rows.SetChangesApplied(edited);
+            AssertPending(table, added: new[] { added }, deleted: new[] { removed });
+            table.Rows.SetChangesApplied(removed);
+            AssertPending(table, added: new[] { added });
+            table.Rows.SetChangesApplied(added);
+            AssertPending(table);
+
+            Assert.Equal(new object[] { 1L, 3L, 4L }, table.Rows.Select(r => r["Id"]));
+        }
+
+        [Fact]
+        public void RemovingAnEditedRowLeavesOnlyItsDeletion()
+        {
+            var table = SavedContacts(new object[] { 1L, "Ann" });
+            var row = table.Rows[0];
+            row["Name"] = "Bea";
+            table.Rows.Remove(row);
+
+            Assert.Equal(DataRowState.Deleted, row.State);
+            AssertPending(table, deleted: new[] { row });
+            // "Bea" was never saved, so the stored record still holds "Ann".
+            Assert.Equal(new object[] { 1L, "Ann" }, row.GetValues(RowVersion.Initial));
+        }
+
+        [Fact]
+        public void EditingAnUnsavedRowKeepsItAdded()
+        {
+            var table = ContactTable();
+            var row = table.NewRow();
+            row["Id"] = 1L;
+            table.Rows.Add(row);
+            row["Name"] = "Ann";
+
+            // There is no stored record to update yet, so the row must not count as modified.
+            AssertPending(table, added: new[] { row });
+            Assert.Equal(new object[] { null, null }, row.GetValues(RowVersion.Initial));
+
+            table.Rows.Remove(row);
+            AssertPending(table);
         }
 
         [Fact]
@@ -136,6 +215,7 @@
             Assert.Equal(DataType.DateTime, table.Columns["born"].DataType);
             Assert.Equal(2, table.Rows.Count);
             Assert.All(table.Rows, r => Assert.Equal(DataRowState.Unchanged, r.State));
+            AssertPending(table);
             // The reader's DBNull.Value comes back as null from the row indexer.
             Assert.Null(table.Rows[1]["Born"]);
 
@@ -146,6 +226,7 @@
             // types stay at their default value.
             fixedTable.Load(new ArrayReader(new[] { "Extra", "Name", "Id" }, new DataType[3],
                 new object[] { "x", "Ann", 7L }), false, DataRowState.Unchanged);
+            AssertPending(fixedTable);
             fixedTable.Columns.Add(new DataColumn("Phone", DataType.Text));
 
             Assert.Equal(new object[] { 7L, "Ann", null }, fixedTable.Rows[0].GetValues(RowVersion.Final));
